Text entries, game parameters and player ranks each carry their own key or rank, but today they can only be read as arrays in the order the server sent them. Anyone who wants one particular text, parameter or rank has to search the array, and repeated keys go unnoticed. Please make it possible to read these three lists so that an entry can be fetched directly by its key or rank. If a key repeats, the first entry should be kept; an entry without one should be left out. Both cases, and a missing list, should appear in the conversion log. Existing array reading must stay as it is.

The three record types in question are keyed tables by nature. A text has a string key, a game parameter has an integer key, and a player rank has a rank number. Yet the array readers for them give only position. The comment on the text reader says that nothing indexes entries by id or key or rejects duplicates, the one on the game parameter reader calls the result a flat list, and the one on the rank reader warns that the index comes from the position in the list and not from the rank field.

That leaves a gap between how the data is shaped and how it can be used. A caller who wants the text for one key must walk the array and compare keys, and a caller who wants rank 5 cannot simply index the array, because an out-of-order list stays out of order. If two entries share a key, both sit in the array, and which one wins depends on how each caller writes its search.

A concrete case for texts: suppose text_list holds three entries, id 1 with key "ok" and text "Yes", id 2 with key "no" and text "No", and id 3 with key "ok" and text "Fine". The present reader gives an array of length 3, with the key "ok" at index 0 and again at index 2, and the repetition itself leaves no trace in the log. With a keyed reader I want two entries, "ok" leading to id 1 and "no" leading to id 2, plus the line "convert error text_list duplicate key ok" in the shared StringBuilder.

For ranks, take player_rank_list with ranks 3, 1 and 2 in that order. Today index 1 of the array holds rank 1, but index 0 holds rank 3 and index 2 holds rank 2, so indexing by rank happens to work for two of them and is wrong for rank 3, which would even run past the end. In a dictionary keyed by rank, asking for 3 gives the rank 3 record whatever the order of the list.

The array readers have to stay exactly as they are. The response parser calls ParseStructArray_SSvText, ParseStructArray_SSvPlayerRank and ParseStructArray_SSvGameParam with array fields for text_list, player_rank_list and game_param_list, so changing their target type or dropping duplicates there would break or alter what it gets. I therefore put the keyed form beside them as ParseStructDictionary_SSvText, ParseStructDictionary_SSvGameParam and ParseStructDictionary_SSvPlayerRank, which follow the naming and parameter order of the readers already there.

I consider building the lookup from an already parsed array instead. That loses information: once a record exists, a rank that was not sent looks the same as whatever value the constructor gives, so the conversion could not tell a real rank from a default. Reading straight from the response keeps the raw entry dictionary at hand, and I can ask it whether the field is present. A single generic reader with delegates is another option, but the readers here are written out per type, and three more in that shape are easier to follow than one that works differently from its neighbours.

Each keyed reader fills its record through the existing _Core routine of its type, so field conversion happens in one place and the records should have the same contents as the array elements. I hold the new record in a local variable, pass it by ref, and store it only once its key is settled. This works whether the record type is a class or a struct, since the dictionary receives the filled value.

For duplicates I keep the first entry. A hand-written search from the start of the array finds the first match, so a caller who moves from such a loop to the lookup probably sees the same record. Letting Dictionary.Add throw would turn a questionable server table into a failed parse, and overwriting through the indexer would silently pick the last one. Keeping the first and writing a line that names the list and the repeated key avoids both.

An entry that lacks its key field has no place in a lookup. If I stored it anyway, it would be filed under the constructor's value, most likely 0 for the integer types, where it could shadow a genuine entry 0 that comes later. So I check the entry dictionary for "key" or "rank" and leave the entry out when it is missing. With a game_param_list whose second entry has only a value, the array reader still produces an element for it, while the keyed reader omits it and logs "convert error game_param_list entry without key".

The text key needs one more guard. It is a string, and Dictionary throws ArgumentNullException for a null key, so a text whose key field is present but comes out null is treated the same way as one without the field. An empty string is a legal dictionary key and I leave it alone. The comparison is the default ordinal one, so "OK" and "ok" are two separate entries.

The field helpers probably write their own line when a field is missing, so an entry without a key may leave two lines in the log. I accept that, because the field line would name only the field, while mine names the list. What still has to be checked is how ParseInt treats a value that is present but not convertible: if it leaves the field untouched, such an entry would land under the default number. I do not try to second-guess that conversion here.

When the list itself is absent, the keyed readers behave like the others: they append "convert error " and the name, and the caller's dictionary is not replaced. When the list is present, the target is always a fresh dictionary, so nothing from an earlier parse survives, and an empty list gives an empty dictionary. The casts to List<object> and to an entry dictionary are the same ones the array readers use, so a badly shaped value throws InvalidCastException there too.

The comments need attention as well. The header says the public wrappers build a single record, an array or a jagged array, which is no longer the whole list of shapes. The summaries of the three array readers should point to the keyed form, since those are exactly the places where a reader learns that order and duplicates are not dealt with.

A test should pin the duplicate case with its two remaining entries and its log line, the out-of-order ranks, an entry without a key, a text with a null key, and a missing list that leaves a prefilled dictionary as it was. It should also read the same input through the array readers and confirm that all entries are still there in source order, duplicates included, because that is what the response parser relies on.

@@ -4,7 +4,9 @@
  * response arrives as nested Dictionary<string, object> and List<object> values. Each record type
  * has a private _Core routine that copies named fields through the shared ParseInt, ParseString
  * and ParseFloat helpers. Public wrappers look up a key and build a single record, a
- * one-dimensional array or a jagged two-dimensional array, running _Core on each element. Some
+ * one-dimensional array or a jagged two-dimensional array, running _Core on each element. Text
+ * entries, game parameters and player ranks can also be read into a Dictionary indexed by the
+ * entry's own key or rank. Some
  * _Core routines call another type's wrapper for a nested field, so one call can descend several
  * levels. A missing key does not throw: the wrapper appends a "convert error" line naming the key
  * to the one StringBuilder passed down the chain, and leaves its target as it was.
@@ -636,8 +638,9 @@
 	}
 	
 	/// <summary>
-	/// Builds the text array in source order. Nothing here indexes entries by id or key or rejects
-	/// duplicates, so two entries sharing a key both appear.
+	/// Builds the text array in source order. This reader does not index entries by id or key or
+	/// reject duplicates, so two entries sharing a key both appear. Use
+	/// ParseStructDictionary_SSvText to look texts up by key.
 	/// </summary>
 	public static void ParseStructArray_SSvText(Dictionary<string, object> dictionary, string stName, ref SSvText[]target, ref StringBuilder stringBuilder)
 	{
@@ -652,6 +655,43 @@
                 Dictionary<string, object> tmp = (Dictionary<string, object>) value0;
                 ParseStruct_SSvText_Core(tmp, ref target[cnt0], ref stringBuilder);
                 cnt0 ++;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+	}
+	/// <summary>
+	/// Reads the same list as ParseStructArray_SSvText, but stores each entry under its own key.
+	/// An entry without a key is left out, and when several entries share a key the first one in
+	/// source order is kept; both cases are logged. When stName is absent, only the error line is
+	/// written and target keeps whatever the caller passed in.
+	/// </summary>
+	public static void ParseStructDictionary_SSvText(Dictionary<string, object> dictionary, string stName, ref Dictionary<string, SSvText> target, ref StringBuilder stringBuilder)
+	{
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> dicArray = (List<object>)dictionary[stName];
+            target = new Dictionary<string, SSvText>(dicArray.Count);
+            foreach (object value0 in dicArray)
+            {
+                SSvText entry = new SSvText();
+                Dictionary<string, object> tmp = (Dictionary<string, object>) value0;
+                ParseStruct_SSvText_Core(tmp, ref entry, ref stringBuilder);
+                // Dictionary does not accept a null key, so a null counts as a missing key.
+                if (!tmp.ContainsKey("key") || entry.key == null)
+                {
+                    stringBuilder.AppendLine("convert error " + stName + " entry without key");
+                }
+                else if (target.ContainsKey(entry.key))
+                {
+                    stringBuilder.AppendLine("convert error " + stName + " duplicate key " + entry.key);
+                }
+                else
+                {
+                    target.Add(entry.key, entry);
+                }
             }
         }
         else
@@ -717,7 +757,8 @@
 	
 	/// <summary>
 	/// The result is a flat list of key/value pairs in source order. It is not indexed or
-	/// de-duplicated by key, so repeated keys produce repeated elements.
+	/// de-duplicated by key, so repeated keys produce repeated elements. Use
+	/// ParseStructDictionary_SSvGameParam to look parameters up by key.
 	/// </summary>
 	public static void ParseStructArray_SSvGameParam(Dictionary<string, object> dictionary, string stName, ref SSvGameParam[]target, ref StringBuilder stringBuilder)
 	{
@@ -732,6 +773,44 @@
                 Dictionary<string, object> tmp = (Dictionary<string, object>) value0;
                 ParseStruct_SSvGameParam_Core(tmp, ref target[cnt0], ref stringBuilder);
                 cnt0 ++;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+	}
+	/// <summary>
+	/// Reads the same list as ParseStructArray_SSvGameParam, but stores each parameter under its
+	/// integer key. An entry without a key is left out, and when several entries share a key the
+	/// first one in source order is kept; both cases are logged. When stName is absent, only the
+	/// error line is written and target keeps whatever the caller passed in.
+	/// </summary>
+	public static void ParseStructDictionary_SSvGameParam(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvGameParam> target, ref StringBuilder stringBuilder)
+	{
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> dicArray = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SSvGameParam>(dicArray.Count);
+            foreach (object value0 in dicArray)
+            {
+                SSvGameParam entry = new SSvGameParam();
+                Dictionary<string, object> tmp = (Dictionary<string, object>) value0;
+                ParseStruct_SSvGameParam_Core(tmp, ref entry, ref stringBuilder);
+                // Without this check, an entry that was sent without a key would be stored under
+                // the constructor's value and could hide a real entry.
+                if (!tmp.ContainsKey("key"))
+                {
+                    stringBuilder.AppendLine("convert error " + stName + " entry without key");
+                }
+                else if (target.ContainsKey(entry.key))
+                {
+                    stringBuilder.AppendLine("convert error " + stName + " duplicate key " + entry.key);
+                }
+                else
+                {
+                    target.Add(entry.key, entry);
+                }
             }
         }
         else
@@ -802,7 +881,8 @@
 	
 	/// <summary>
 	/// Builds the rank array in list order. The index comes from the position in the list, not from
-	/// the rank field, so an out-of-order list stays out of order.
+	/// the rank field, so an out-of-order list stays out of order. Use
+	/// ParseStructDictionary_SSvPlayerRank to look records up by rank.
 	/// </summary>
 	public static void ParseStructArray_SSvPlayerRank(Dictionary<string, object> dictionary, string stName, ref SSvPlayerRank[]target, ref StringBuilder stringBuilder)
 	{
@@ -817,6 +897,44 @@
                 Dictionary<string, object> tmp = (Dictionary<string, object>) value0;
                 ParseStruct_SSvPlayerRank_Core(tmp, ref target[cnt0], ref stringBuilder);
                 cnt0 ++;
+            }
+        }
+        else
+        {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+	}
+	/// <summary>
+	/// Reads the same list as ParseStructArray_SSvPlayerRank, but stores each record under its rank
+	/// field, so the order of the list does not matter. An entry without a rank is left out, and
+	/// when several entries share a rank the first one in source order is kept; both cases are
+	/// logged. When stName is absent, only the error line is written and target keeps whatever the
+	/// caller passed in.
+	/// </summary>
+	public static void ParseStructDictionary_SSvPlayerRank(Dictionary<string, object> dictionary, string stName, ref Dictionary<int, SSvPlayerRank> target, ref StringBuilder stringBuilder)
+	{
+        if (dictionary.ContainsKey(stName))
+        {
+            List<object> dicArray = (List<object>)dictionary[stName];
+            target = new Dictionary<int, SSvPlayerRank>(dicArray.Count);
+            foreach (object value0 in dicArray)
+            {
+                SSvPlayerRank entry = new SSvPlayerRank();
+                Dictionary<string, object> tmp = (Dictionary<string, object>) value0;
+                ParseStruct_SSvPlayerRank_Core(tmp, ref entry, ref stringBuilder);
+                // A rank that was not sent must not be stored under the constructor's value.
+                if (!tmp.ContainsKey("rank"))
+                {
+                    stringBuilder.AppendLine("convert error " + stName + " entry without rank");
+                }
+                else if (target.ContainsKey(entry.rank))
+                {
+                    stringBuilder.AppendLine("convert error " + stName + " duplicate rank " + entry.rank);
+                }
+                else
+                {
+                    target.Add(entry.rank, entry);
+                }
             }
         }
         else
